A schedule can take its date range from fixed dates, from a dynamic period such as yesterday, or from the device's last export. Only the CMEP tests run an export through all three. If CCEE, PQDIF or IEE ignored the range or sent already exported days again, no range test would notice. Please hold every format to the same three ranges, with data on days outside the range that must stay out. Also make sure, CMEP included, that a more recent export in another format does not shift the range. Existing checks should keep their strength.

The three kinds of date range are built inline in the CMEP range test: a static filter covering the day three days ago, a dynamic filter for yesterday carrying fixed dates from 2001 that have to be ignored, and a filter that starts from the last export. Next to them the test stores a last export date for the device, typed as CMEP, at 08:00 two days ago. All of this is tied to `CMEPExporter`, so no other format can use it without a copy.

The other formats are checked for what they write, not for what they leave out. The CCEE assertion compares two intervals, 01:00 and 01:15, with their four energies. The PQDIF test stores one waveform event and looks for its channels. The IEE assertion compares the runs 01:00 and 03:00 within one channel. Those are good checks of the layout, but a missing date condition in one of those queries could pass them all, because none of them names a day that has to be absent.

That gap matters because the three kinds of range probably pass through code the exporters share, while each format probably fetches its own data: interval readings, registers, or quality events. A correct range can still be applied wrongly in one of those queries. I cannot settle from the tests how much is shared, which is a reason to check each format rather than trust that CMEP speaks for all of them.

I want one definition of the ranges, so the filter choice and the last export record move into `RangeFilter`, which takes the range, the export type and the device. The CMEP case then asks for its filter in one line and keeps its readings loop, its exporter and its assertions. A static case still ends one minute before midnight at the end of the day three days ago, and the dynamic case still carries its misleading 2001 dates.

The helper also covers something the inline code misses. A last export date has a type, yet the test only ever stores one of the type it exports. If an exporter picked up the device's newest record whatever its type, the present CMEP case would still pass. So the helper also records another format's export at 08:00 yesterday. With the types confused, the range would begin after yesterday's reading and the expected value would vanish.

For that other type I use CCEE when the case is CMEP, and CMEP for everything else. This relies on the store holding one date per device and type; the lookup of last export dates by device and the `Type` property both suggest it, but it is probably the first thing to check should a range case fail while storing its data.

I consider a single theory with the export type as one more argument. It would need a switch for the device's channels, another for the exporter and a third for reading the output, because a CMEP line, a CCEE element, a `.pqd` file name and an IEE channel have little in common. Four theories with the same three rows are longer, but each reads from top to bottom and a failure names its format straight away. I place the three new ones together, directly ahead of the register format theory.

CCEE gets four channels, two kWh and two kvarh, like the order of energies its layout test expects. The values carry both the day and the channel: `-10 * d + channel` gives 31 to 34 three days ago, 21 to 24 two days ago and 11 to 14 yesterday. The static row therefore expects exactly `08:00:00 31.000 32.000 33.000 34.000`, and the other two rows expect `08:00:00 11.000 12.000 13.000 14.000`. If the day two days ago leaked in, a second record with 21.000 to 24.000 would break the comparison, even though its time of day is the same.

For comparison, the CMEP loop stores -3, -2 and -1, so its static row keeps looking for the value -3 at 08:00 three days ago. Under the present lines that case has one last export record beside it; under the new ones it has two, and the expected result is unchanged. I leave the negative values alone there, since replacing them would quietly drop the only range case with a sign in it.

IEE holds two kinds of reading, so its range case stores both: an interval reading of 3, 2 or 1 and a register of 300, 200 or 100, all at 08:00. The static row expects the run `08:00 3` and the register value `300`; the other rows expect `08:00 1` and `100`. A range honoured for the load profile but not for the registers fails on the second assertion. I compare only the content here and leave the reported end of the export out, since nothing I touch establishes how IEE sets it when both kinds of reading are written.

PQDIF exports events, so the case stores one waveform event per day and remembers the quality id of each. A range that works leaves exactly one `.pqd` file in the export folder, and its name has to carry the device, channel index 0 and the id of the expected day. Counting every `.pqd` file is what catches an extra event; looking only for the expected name would not. One channel is enough, because the existing test already deals with a file per channel.

Storing an event and its values becomes two small helpers used by both PQDIF tests. The quality id is looked up from the midnight that starts the event's day, and `Single` demands exactly one event from there on. That holds for several days only when events are added oldest first, as the loop from -3 to -1 does, so the helper's comment says so. For the existing test the lookup date comes out as `yesterday`, the same as now, and its two channels are stored with the same codes, times, values and steps of 100 microseconds.

The two output readers move as well. `CceeRecords` gives the time and four energies per interval, and `IeeRuns` gives the start time and values of each run of consecutive intervals. The layout tests keep their expected strings and call these readers, so both tests of a format see the file in the same way. I keep the readers apart from the expectations, because deriving the expected text with the same code that reads the file would hide a mistake in either.

The edge most worth pinning is the boundary of the third range. The recorded export is at 08:00 two days ago, exactly when that day's reading or event takes place, so a start that includes the recorded moment would send that item again. CMEP already has to pass this. If another format treats the moment as inside the range, its new case fails, and I would take that as a finding about the exporter rather than move the recorded time to make it pass.

@@ -175,6 +175,48 @@
 
         static DateFilter Static(DateTime from, DateTime to) { return new DateFilter { DynamicDate = DynamicDate.StaticDate, InitialDate = from, FinalDate = to }; }
 
+        /// <summary>
+        /// The date filter of a range case. Every case records an export of the type at 08:00 two
+        /// days ago, which only FromLastExport takes into account, and a later one of another type,
+        /// which none may.
+        /// </summary>
+        DateFilter RangeFilter(Range range, ExportType type, Device device)
+        {
+            var lastExports = IoCFactory.Resolve<ILastExportDateService>();
+            lastExports.AddLastExportDate(new LastExportDate { DeviceId = device.DeviceId, Type = type, ExportDate = DateTime.Today.AddDays(-2).AddHours(8) });
+            ExportType other = type == ExportType.CMEP ? ExportType.CCEE : ExportType.CMEP;
+            lastExports.AddLastExportDate(new LastExportDate { DeviceId = device.DeviceId, Type = other, ExportDate = DateTime.Today.AddDays(-1).AddHours(8) });
+            switch (range)
+            {
+                case Range.Static:
+                    // Covers only three days ago.
+                    return Static(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2).AddMinutes(-1));
+                case Range.Dynamic:
+                    // Asks for Yesterday; the fixed dates are ignored.
+                    return new DateFilter { DynamicDate = DynamicDate.Yesterday, InitialDate = new DateTime(2001, 1, 1), FinalDate = new DateTime(2001, 1, 2) };
+                default:
+                    // Starts after the recorded export, which leaves yesterday.
+                    return new DateFilter { FromLastExportDate = true, DynamicDate = DynamicDate.StaticDate };
+            }
+        }
+
+        /// <summary>Stores a waveform event of the device and returns its quality id; add a device's events oldest first.</summary>
+        static decimal AddWaveformEvent(Device device, DateTime time)
+        {
+            var events = IoCFactory.Resolve<IEventsService>();
+            events.AddEvent(new Events { DeviceId = device.DeviceId, IdVar = "waveform", DateTime = time, EndDate = time, UTCDateTime = time });
+            // The quality id comes from GetWaveFormAvailableEvents, which must list exactly this
+            // one event for the device from its day on.
+            return events.GetWaveFormAvailableEvents(device.DeviceId, time.Date).Single().QualityId;
+        }
+
+        /// <summary>The values of one channel of a waveform event, 100 microseconds apart.</summary>
+        static void AddWaveform(QualityReportCustomRepository reports, decimal quality, string code, DateTime time, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                reports.Add(new QualityReport { QualityId = quality, Code = code, DateTime = time, Value = values[i], Microseconds = 100 * i });
+        }
+
         void SetSystemSetting(string name, string value)
         {
             var service = IoCFactory.Resolve<ISystemSettingsService>();
@@ -238,6 +280,20 @@
                 .ToList();
         }
 
+        /// <summary>The intervals of a CCEE file: time, active energy in and out, reactive energy in and out.</summary>
+        static List<string> CceeRecords(string file)
+        {
+            return XElement.Load(file).Element("energia").Elements("leitura_energ")
+                .Select(l => (string)l.Attribute("hora") + " " + string.Join(" ", new[] { "e_atv_in", "e_atv_out", "e_rtv_in", "e_rtv_out" }.Select(n => (string)l.Element(n))))
+                .ToList();
+        }
+
+        /// <summary>The runs of consecutive intervals of an IEE channel: the start time of each and its values.</summary>
+        static List<string> IeeRuns(Channel loadProfile)
+        {
+            return loadProfile.ContiguousIntervalSets.Select(set => DateTime.Parse(set.TimePeriod.StartTime).ToString("HH:mm") + " " + string.Join(" ", set.Readings.Select(r => r.Value))).ToList();
+        }
+
         // ---- tests ----
 
         [Fact]
@@ -287,14 +343,7 @@
             // day was exported: -3, -2 or -1.
             for (int d = -3; d <= -1; d++)
                 AddLoadProfile(device, 1, DateTime.Today.AddDays(d).AddHours(8), d);
-            // Static covers only three days ago. Dynamic asks for Yesterday, and its fixed dates
-            // are ignored. FromLastExport starts after the recorded export.
-            DateFilter filter = range == Range.Static ? Static(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2).AddMinutes(-1))
-                : range == Range.Dynamic ? new DateFilter { DynamicDate = DynamicDate.Yesterday, InitialDate = new DateTime(2001, 1, 1), FinalDate = new DateTime(2001, 1, 2) }
-                : new DateFilter { FromLastExportDate = true, DynamicDate = DynamicDate.StaticDate };
-            // Every case records a last export at 08:00 two days ago. Only the FromLastExport case
-            // takes it into account, which leaves yesterday's reading.
-            IoCFactory.Resolve<ILastExportDateService>().AddLastExportDate(new LastExportDate { DeviceId = device.DeviceId, Type = ExportType.CMEP, ExportDate = DateTime.Today.AddDays(-2).AddHours(8) });
+            DateFilter filter = RangeFilter(range, ExportType.CMEP, device);
 
             List<ExportResult> results = Run(new CMEPExporter(AddSchedule(ExportType.CMEP, filter, false, false, device)));
 
@@ -302,6 +351,75 @@
             Assert.Equal(new[] { "M-1 KWH " + date + "0800=" + day }, CmepRecords(results.Single().FileName));
             // ExportedTo is the time of the last reading written.
             Assert.Equal(DateTime.Today.AddDays(day).AddHours(8), results.Single().ExportedTo);
+        }
+
+        [Theory]
+        [InlineData(Range.Static, -3)]
+        [InlineData(Range.Dynamic, -1)]
+        [InlineData(Range.FromLastExport, -1)]
+        public void CCEE_exports_only_the_days_of_the_schedules_date_range(Range range, int day)
+        {
+            Device device = AddDevice("-1", "kWh total", "kWh", "kWh", "kvarh", "kvarh");
+            // The values tell the day and the channel: 31 to 34 three days ago, 11 to 14 yesterday.
+            for (int d = -3; d <= -1; d++)
+                for (int channel = 1; channel <= 4; channel++)
+                    AddLoadProfile(device, channel, DateTime.Today.AddDays(d).AddHours(8), -10 * d + channel);
+            DateFilter filter = RangeFilter(range, ExportType.CCEE, device);
+
+            List<ExportResult> results = Run(new CCEEExporter(AddSchedule(ExportType.CCEE, filter, false, false, device)));
+
+            string energies = string.Join(" ", Enumerable.Range(1, 4).Select(channel => (-10 * day + channel) + ".000"));
+            Assert.Equal(new[] { "08:00:00 " + energies }, CceeRecords(results.Single().FileName));
+            Assert.Equal(DateTime.Today.AddDays(day).AddHours(8), results.Single().ExportedTo);
+        }
+
+        [Theory]
+        [InlineData(Range.Static, -3)]
+        [InlineData(Range.Dynamic, -1)]
+        [InlineData(Range.FromLastExport, -1)]
+        public void PQDIF_exports_only_the_events_of_the_schedules_date_range(Range range, int day)
+        {
+            Device device = AddDevice("-1", "kWh total");
+            var reports = new QualityReportCustomRepository(IoCFactory.Resolve<ITraceManager>());
+            // One event a day, with a single channel; its quality id tells the day.
+            var qualities = new Dictionary<int, decimal>();
+            for (int d = -3; d <= -1; d++)
+            {
+                DateTime time = DateTime.Today.AddDays(d).AddHours(8);
+                qualities[d] = AddWaveformEvent(device, time);
+                AddWaveform(reports, qualities[d], "WAVE1101", time, 10.5, -20.25, 30);
+            }
+            DateFilter filter = RangeFilter(range, ExportType.PQDIF, device);
+
+            List<ExportResult> results = Run(new PQDIFExporter(AddSchedule(ExportType.PQDIF, filter, false, false, device)));
+
+            // Any other event in the range would have left a second file.
+            string file = Directory.GetFiles(ImportSettings.PQDIFExportFolder, "*.pqd").Single();
+            Assert.StartsWith("PQDIF" + device.DeviceId + "_0_" + qualities[day] + "[", Path.GetFileName(file));
+            Assert.Equal(DateTime.Today.AddDays(day).AddHours(8), results.Single().ExportedTo);
+        }
+
+        [Theory]
+        [InlineData(Range.Static, -3)]
+        [InlineData(Range.Dynamic, -1)]
+        [InlineData(Range.FromLastExport, -1)]
+        public void IEE_exports_only_the_days_of_the_schedules_date_range(Range range, int day)
+        {
+            SetSystemSetting("READINGS_TYPE_TO_EXPORT", "Both");
+            Device device = AddDevice("-1", "kWh total", "kWh");
+            // Three days ago gives the interval 3 and the register 300, yesterday 1 and 100.
+            for (int d = -3; d <= -1; d++)
+            {
+                AddLoadProfile(device, 1, DateTime.Today.AddDays(d).AddHours(8), -d);
+                AddRegister(device, DateTime.Today.AddDays(d).AddHours(8), -100 * d);
+            }
+            DateFilter filter = RangeFilter(range, ExportType.IEE, device);
+
+            List<ExportResult> results = Run(new IEEExporter(AddSchedule(ExportType.IEE, filter, false, false, device)));
+
+            var document = XmlObjectSerializer.DeserializeFromXml<MeterReadingDocument>(File.ReadAllText(results.Single().FileName));
+            Assert.Equal(new[] { "08:00 " + (-day) }, IeeRuns(document.Channels.Single(c => !c.IsRegister)));
+            Assert.Equal((-100 * day).ToString(), string.Join(" ", document.Channels.Single(c => c.IsRegister).Readings.Select(r => r.Value)));
         }
 
         [Theory]
@@ -366,8 +484,7 @@
 
             XElement coleta = XElement.Load(results.Single().FileName);
             Assert.Equal(device.DeviceId, (string)coleta.Element("medidor").Element("nmro_serie"));
-            Assert.Equal(new[] { "01:00:00 1.000 2.000 3.000 4.000", "01:15:00 10.000 20.000 30.000 40.000" }, coleta.Element("energia").Elements("leitura_energ")
-                .Select(l => (string)l.Attribute("hora") + " " + string.Join(" ", new[] { "e_atv_in", "e_atv_out", "e_rtv_in", "e_rtv_out" }.Select(n => (string)l.Element(n)))));
+            Assert.Equal(new[] { "01:00:00 1.000 2.000 3.000 4.000", "01:15:00 10.000 20.000 30.000 40.000" }, CceeRecords(results.Single().FileName));
             // ExportedTo is the last interval, 01:15.
             Assert.Equal(yesterday.AddHours(1.25), results.Single().ExportedTo);
         }
@@ -376,17 +493,12 @@
         public void PQDIF_writes_a_pqd_file_per_waveform_event_and_channel()
         {
             Device device = AddDevice("-1", "kWh total");
-            var events = IoCFactory.Resolve<IEventsService>();
-            events.AddEvent(new Events { DeviceId = device.DeviceId, IdVar = "waveform", DateTime = yesterday.AddHours(9), EndDate = yesterday.AddHours(9), UTCDateTime = yesterday.AddHours(9) });
-            // The quality id comes from GetWaveFormAvailableEvents, which must list exactly this
-            // one event for the device since yesterday.
-            decimal quality = events.GetWaveFormAvailableEvents(device.DeviceId, yesterday).Single().QualityId;
+            decimal quality = AddWaveformEvent(device, yesterday.AddHours(9));
             // Two channels: each file holds its own channel's readings.
             var channels = new[] { new { Code = "WAVE1101", Values = new[] { 10.5, -20.25, 30 } }, new { Code = "WAVE1201", Values = new[] { 21, -40.5, 60 } } };
             var reports = new QualityReportCustomRepository(IoCFactory.Resolve<ITraceManager>());
             foreach (var channel in channels)
-                for (int i = 0; i < channel.Values.Length; i++)
-                    reports.Add(new QualityReport { QualityId = quality, Code = channel.Code, DateTime = yesterday.AddHours(9), Value = channel.Values[i], Microseconds = 100 * i });
+                AddWaveform(reports, quality, channel.Code, yesterday.AddHours(9), channel.Values);
             // The order of the codes the repository reports fixes the file index: file i holds the
             // channel codes[i].
             List<string> codes = reports.GetChannelCodes(quality.ToString());
@@ -429,7 +541,7 @@
             // The interval channel id is the device id and channel joined by a colon, with an
             // interval length of 15.
             Assert.Equal(device.DeviceId + ":1 15", loadProfile.ChannelID.IntervalChannelID + " " + loadProfile.IntervalLength);
-            Assert.Equal(new[] { "01:00 1 2", "03:00 3" }, loadProfile.ContiguousIntervalSets.Select(set => DateTime.Parse(set.TimePeriod.StartTime).ToString("HH:mm") + " " + string.Join(" ", set.Readings.Select(r => r.Value))));
+            Assert.Equal(new[] { "01:00 1 2", "03:00 3" }, IeeRuns(loadProfile));
             // The register channel id uses channel 1001 and holds the single 500 reading.
             Assert.Equal(device.DeviceId + ":1001 500", register.ChannelID.RegisterChannelID + " " + register.Readings.Single().Value);
         }
